A head object can hold any mix of dimensions, but nothing says which of them the chosen shape actually needs. For example, nothing flags a torispherical head with no knuckle radius, or a conical head with no small-end diameter, until some calculation downstream trips over a null. I want the head itself to report which required values are still missing for its current shape, and to answer simply whether it is complete. Input screens and checks before calculation can then point at the exact gap instead of failing later.

The class is a bag of nullable properties plus a nested HeadType enum. Its own header comment says plainly that it has no logic to decide which fields a given shape uses. The constructor nulls every property, so a fresh Head has no shape, size or material. Any caller that wants to know whether a head is ready for a calculation has to repeat the shape-by-shape knowledge itself. That knowledge belongs with the data, because the enum that selects the shape lives here too.

I will add one public method that returns the names of the still-null properties the current shape needs, and a second that answers whether that list is empty. The list of names matters more than the boolean, because a UI or a validation step wants to say what is missing, not just that something is. I make the boolean a method rather than a computed property. Head is probably bound or serialised by its public properties elsewhere, and a new read-only property could appear as an extra column or field in saved data. A method changes no stored shape.

When hType is null, the method reports only hType and stops. Nothing else can be judged without a shape, and listing every field would be noise. This fits the enum comment's point that an unset shape is null rather than silently Ellipsoidal, so it should surface as missing rather than defaulting.

For every shape, a diameter and a thickness are needed. Several properties come in outside and inside pairs: oDia/iDia, oHeight/iHeight, iSphericalRad/oSphericalRad, and SmallEnd_oDia/SmallEnd_iDia. Either member of a pair is enough, so a pair is reported as one entry, such as "oDia or iDia". I do not tie the choice to DiameterType. That would mean guessing at the members of an enum defined elsewhere, and the "either" rule is safe whichever convention the caller uses. A cone's slope can likewise be given as HalfApexAngle or as ConeLength, so those form a pair too.

The shape-specific rules are as follows. Ellipsoidal needs a height, because its ratio is free. Torispherical needs iKnuckleRad and a spherical radius. Toriconical needs iKnuckleRad, a small-end diameter and an angle or length. Conical needs a small-end diameter and an angle or length. Ellipsoidal_2_1, Hemispherical and Korbbogen have their proportions fixed by the shape, so diameter and thickness are enough, and they fall to the default branch. Thinning, corrosion, StraightFlangeLen, LocationOfTanline and Matl are not shape dimensions, and they stay out of the check. Folding in material would make the method answer a different question than the header comment now describes.

Two small private static helpers add a name when one value is null, or when both values of a pair are null. They keep the switch readable and add nothing public. The method builds a new list on each call and never touches the properties, so calling it has no side effects. The header comment has to change because its last sentence becomes false. The method also needs System.Collections.Generic, since the file has no using directives today.

Take a Head with hType Torispherical, oDia 1000, Thk 10 and iSphericalRad 1000, with iKnuckleRad left null. Today nothing in the class notices the gap. With the new code the method returns a single entry, "iKnuckleRad", and IsShapeComplete gives false. A bare new Head() returns just "hType". A Conical head with iDia and Thk set but nothing else returns "SmallEnd_oDia or SmallEnd_iDia" followed by "HalfApexAngle or ConeLength", in that order.

Tests should pin down several behaviours. A null hType yields exactly one entry. Each of the three fixed-proportion shapes is complete with only a diameter and thickness. Either member of a pair satisfies it. Each rule for Ellipsoidal, Torispherical, Toriconical and Conical reports its own missing field. Thk is reported for every shape. Existing callers, such as Geometry_Root filling its Heads list, are unaffected, because no existing member changes.

@@ -2,8 +2,10 @@
  * Describes a head as nullable auto-properties, with a nested HeadType enum that selects the
  * shape. The fields cover outside and inside diameters and heights, knuckle and spherical radii,
  * small-end diameters, HalfApexAngle and ConeLength, thinning, corrosion and one material. The
- * class has no logic to say which fields a given shape uses.
+ * class can list which of those fields the selected shape needs and which of them are still null.
  */
+using System.Collections.Generic;
+
 namespace MiriVia.Model.Geometry
 {
     public class Head
@@ -38,6 +40,14 @@
             InternalCorrosion = null;
             ExternalCorrosion = null;
             Matl = null;
+        }
+
+        /// <summary>
+        /// True when hType is set and every dimension that shape needs has a value.
+        /// </summary>
+        public bool IsShapeComplete()
+        {
+            return GetMissingShapeFields().Count == 0;
         }
 
         /// <summary>
@@ -103,5 +113,63 @@
         public double? ExternalCorrosion { get; set; }
 
         public Materials.Material Matl { get; set; }
+
+        /// <summary>
+        /// Names the properties the selected shape needs that are still null. A null hType is
+        /// reported alone. Where either of two properties will do, the pair is one entry.
+        /// </summary>
+        public List<string> GetMissingShapeFields()
+        {
+            var missing = new List<string>();
+            if (!hType.HasValue)
+            {
+                missing.Add(nameof(hType));
+                return missing;
+            }
+
+            RequireEither(missing, oDia, iDia, nameof(oDia), nameof(iDia));
+            Require(missing, Thk, nameof(Thk));
+
+            switch (hType.Value)
+            {
+                case HeadType.Ellipsoidal:
+                    RequireEither(missing, oHeight, iHeight, nameof(oHeight), nameof(iHeight));
+                    break;
+                case HeadType.Torispherical:
+                    Require(missing, iKnuckleRad, nameof(iKnuckleRad));
+                    RequireEither(missing, iSphericalRad, oSphericalRad, nameof(iSphericalRad), nameof(oSphericalRad));
+                    break;
+                case HeadType.Toriconical:
+                    Require(missing, iKnuckleRad, nameof(iKnuckleRad));
+                    RequireEither(missing, SmallEnd_oDia, SmallEnd_iDia, nameof(SmallEnd_oDia), nameof(SmallEnd_iDia));
+                    RequireEither(missing, HalfApexAngle, ConeLength, nameof(HalfApexAngle), nameof(ConeLength));
+                    break;
+                case HeadType.Conical:
+                    RequireEither(missing, SmallEnd_oDia, SmallEnd_iDia, nameof(SmallEnd_oDia), nameof(SmallEnd_iDia));
+                    RequireEither(missing, HalfApexAngle, ConeLength, nameof(HalfApexAngle), nameof(ConeLength));
+                    break;
+                default:
+                    // Ellipsoidal_2_1, Hemispherical and Korbbogen have fixed proportions.
+                    break;
+            }
+
+            return missing;
+        }
+
+        private static void Require(List<string> missing, double? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void RequireEither(List<string> missing, double? first, double? second, string firstName, string secondName)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                missing.Add(firstName + " or " + secondName);
+            }
+        }
     }
 }
